Converting a quote context between CRM.Services and Services85 is all or nothing. Even a caller that only needs the quote line and the user's language code pays for converting the associate, sale, quote version and alternative, and sends all of them on. We want callers to be able to say which of the five nested entities a single context should carry, in both directions. Entities not asked for should come out null and never be converted, while the language code and the custom conversion step still apply. Existing calls must behave exactly as they do now.

Both single-context conversions build a fresh destination and then fill CRMAssociate, CRMSale, CRMQuoteVersion, CRMQuoteAlternative and CRMQuoteLine without condition, each through its own converter. UserLanguageCode is copied straight across and CustomConverters gets the last word. A caller has no say in any of this: handing over a context means handing over everything hanging from it.

That is awkward because a quote context is a bundle rather than one entity. Its five members go from the associate down to a single quote line, and an operation usually cares about only part of that range. A sale or a quote version is probably a sizeable object with its own nested data, so converting one that nobody reads costs work and makes the result heavier. One way around it today is to blank members on the source before converting, which alters an object the caller may still be using.

I want the choice expressed as a set of the five members, so a flags enum fits: QuoteContextParts has one bit per entity, None for an empty set and All for the five together. Five boolean parameters would be unreadable at the call site and easy to swap. Separate methods per entity would not cover combinations such as version plus line. Because the enum describes exactly the members this converter assigns, it belongs beside the converter.

The existing one-argument methods keep their signatures and simply pass All to the new overloads. I prefer that to an optional parameter on the present methods, because an optional parameter changes the compiled signature and breaks any place that passes the method as a delegate of one argument. With an overload, both already compiled callers and method-group uses keep working. Each direction also keeps a single body that does the work, so the full and partial conversions cannot drift apart.

Inside that body each entity line becomes a conditional: if the flag is set, the member goes through its converter as before, otherwise the destination member is null. The order of the five stays as it is, so with All the same converters run in the same sequence. A requested member that happens to be null on the source is still handed to its converter, so asking for something that is absent behaves just as it does today.

Take a context with a sale, a quote line and UserLanguageCode set to "de", the other three entities being null. Today ToServices85 hands all five members to their converters, and the result carries a converted sale, a converted line and "de". With QuoteContextParts.QuoteLine, only CRMQuoteLine reaches a converter; CRMSale comes out null and the language is still "de". With QuoteContextParts.QuoteVersion | QuoteContextParts.QuoteLine, the null version goes to its converter as it would now, and the sale is skipped. Calling without an argument still gives both the sale and the line.

CustomConverters is the part I have to be careful with. It receives the source and the destination, not the requested set, so it runs even for None. I keep it unconditional because it may fill in things unrelated to the five entities. It could, however, read a nested member of the destination, or fill one from the source. A null member can already reach it when the source lacks that entity, so it probably copes, but this has to be checked before a caller relies on a partial conversion.

The reverse direction has one more trap. An entity left out of a FromServices85 call is indistinguishable from one that was null to begin with, so a CRM operation that treats null as "cleared" could misread a partial context. The converter cannot decide that, so the summary on that overload says it plainly. I limit the choice to single contexts; anyone with several can apply the overload per element. The comment on the custom step speaks of all five conversions having finished, which stops being true, so it needs new wording.

Tests should pin down, for each direction, that a null source gives null whatever parts are passed, that the one-argument call matches a call with All, and that each single flag populates its own member and leaves the other four null. That last case is what catches a flag wired to the wrong member, the likeliest slip here. A case with None should show that the language code still arrives.

@@ -3,10 +3,26 @@
  * holds the CRM associate, sale, quote version, alternative and line, plus a user language code.
  * Each entity member goes through its own converter by an extension call, so a null member is
  * handed to that converter instead of failing here. CustomConverters is applied after all of them,
- * and the array methods reuse the single-object ones.
+ * and the array methods reuse the single-object ones. A single context can also be converted with
+ * only some of its entity members; the others then never reach their converters.
  */
 namespace ZenreTix.Services85.Converters
 {
+    /// <summary>
+    /// The entity members of a quote context that a conversion carries over.
+    /// </summary>
+    [System.Flags]
+    public enum QuoteContextParts
+    {
+        None = 0,
+        Associate = 1,
+        Sale = 2,
+        QuoteVersion = 4,
+        QuoteAlternative = 8,
+        QuoteLine = 16,
+        All = Associate | Sale | QuoteVersion | QuoteAlternative | QuoteLine
+    }
+
     public static class QuoteContextConverter
     {
         /// <summary>
@@ -14,33 +30,51 @@
         /// </summary>
         public static QuoteContext ToServices85(this ZenreTix.CRM.Services.QuoteContext source)
         {
+            return source.ToServices85(QuoteContextParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the nested objects named in parts; the others are null in the result. The
+        /// language code is always copied and CustomConverters always runs.
+        /// </summary>
+        public static QuoteContext ToServices85(this ZenreTix.CRM.Services.QuoteContext source, QuoteContextParts parts)
+        {
             if (source is null)
                 return null;
             var destination = new QuoteContext();
-            destination.CRMAssociate = source.CRMAssociate.ToServices85();
-            destination.CRMSale = source.CRMSale.ToServices85();
-            destination.CRMQuoteVersion = source.CRMQuoteVersion.ToServices85();
+            destination.CRMAssociate = parts.HasFlag(QuoteContextParts.Associate) ? source.CRMAssociate.ToServices85() : null;
+            destination.CRMSale = parts.HasFlag(QuoteContextParts.Sale) ? source.CRMSale.ToServices85() : null;
+            destination.CRMQuoteVersion = parts.HasFlag(QuoteContextParts.QuoteVersion) ? source.CRMQuoteVersion.ToServices85() : null;
             // CRMQuoteAlternative uses QuoteAlternativeConverter, which returns null for a null
             // alternative.
-            destination.CRMQuoteAlternative = source.CRMQuoteAlternative.ToServices85();
-            destination.CRMQuoteLine = source.CRMQuoteLine.ToServices85();
+            destination.CRMQuoteAlternative = parts.HasFlag(QuoteContextParts.QuoteAlternative) ? source.CRMQuoteAlternative.ToServices85() : null;
+            destination.CRMQuoteLine = parts.HasFlag(QuoteContextParts.QuoteLine) ? source.CRMQuoteLine.ToServices85() : null;
             // UserLanguageCode is the only plain copy in this type.
             destination.UserLanguageCode = source.UserLanguageCode;
-            // Runs after all five nested conversions have finished.
+            // Runs after the requested nested conversions, even when none were requested.
             CustomConverters.ToServices85(source, destination);
             return destination;
         }
 
         public static ZenreTix.CRM.Services.QuoteContext FromServices85(this QuoteContext source)
         {
+            return source.FromServices85(QuoteContextParts.All);
+        }
+
+        /// <summary>
+        /// Converts only the nested objects named in parts. The others are null in the result, which
+        /// the receiver cannot tell apart from members that were null in the source.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteContext FromServices85(this QuoteContext source, QuoteContextParts parts)
+        {
             if (source is null)
                 return null;
             var destination = new ZenreTix.CRM.Services.QuoteContext();
-            destination.CRMAssociate = source.CRMAssociate.FromServices85();
-            destination.CRMSale = source.CRMSale.FromServices85();
-            destination.CRMQuoteVersion = source.CRMQuoteVersion.FromServices85();
-            destination.CRMQuoteAlternative = source.CRMQuoteAlternative.FromServices85();
-            destination.CRMQuoteLine = source.CRMQuoteLine.FromServices85();
+            destination.CRMAssociate = parts.HasFlag(QuoteContextParts.Associate) ? source.CRMAssociate.FromServices85() : null;
+            destination.CRMSale = parts.HasFlag(QuoteContextParts.Sale) ? source.CRMSale.FromServices85() : null;
+            destination.CRMQuoteVersion = parts.HasFlag(QuoteContextParts.QuoteVersion) ? source.CRMQuoteVersion.FromServices85() : null;
+            destination.CRMQuoteAlternative = parts.HasFlag(QuoteContextParts.QuoteAlternative) ? source.CRMQuoteAlternative.FromServices85() : null;
+            destination.CRMQuoteLine = parts.HasFlag(QuoteContextParts.QuoteLine) ? source.CRMQuoteLine.FromServices85() : null;
             destination.UserLanguageCode = source.UserLanguageCode;
             CustomConverters.FromServices85(source, destination);
             return destination;
